When a coin finishes its show animation (flying in, sticking at the show pivot, then flying off to the end pivot), nothing tells the code that spawned it. Callers that want to react at that moment, for example to bump a counter or play a landing effect, have to duplicate the 2.8 s timeline plus the delay themselves. Callers should be able to pass an optional action that runs once when the coin arrives.

Today `AddItem` takes only the visuals and an optional delay. It reparents the visuals and stores an `Instance` with a start time of `Time.time + delay`. `Update` drives everything from `timeSinceStart`. Once `flyOutTime >= 1`, it destroys the visuals and removes the entry. That moment is the coin's arrival, and it stays internal to this component. The game code calls `AddItem(coinInstance, delay)` and gets nothing back. If it wants to know when the coin lands, it has to add the delay to the timeline length (0.7 + 1.5 + 0.6 = 2.8 s). That copies the same magic number that already appears four times here, and the copy breaks as soon as a phase duration changes.

My plan is to store an `Action` on each `Instance` and invoke it in the branch that already handles completion. I prefer this to a public event on the component. Coins are independent and can run staggered by their delays, so a single event would make the listener work out which coin finished. A per-coin callback passed through `AddItem` keeps the link direct. The new parameter is optional and defaults to null, so `AddItem(coinInstance, delay)` compiles and behaves exactly as before. `System` is already imported for `[Serializable]`, so `Action` needs no new using. The struct is serializable for the inspector, so I mark the delegate field `[NonSerialized]` to make clear it is runtime-only.

Because `Instance` is a struct copied into `itm`, the callback is read from that local copy. It is invoked only after `Destroy` and `RemoveAt(i--)`. That order matters in two cases. First, if the callback throws, the entry is already gone, so it cannot fire a second time on the next frame. Second, if the callback calls `AddItem` again, the new entry is appended at the end of the list. The loop re-reads `instances.Count` each iteration, and `i` has already been decremented, so no existing coin is skipped or visited twice. The new coin has `timeSinceStart` of 0 or less and simply joins the iteration. Unity's `Destroy` is deferred to the end of the frame, so the callback can still technically touch the visuals, but callers should treat the coin as gone. The comment above the completion check needs a note about this ordering.

For an example, take a coin added at time 10 with delay 0.5, so `StartTime` is 10.5. Today it disappears on the first frame where `timeSinceStart` reaches 2.8, around time 13.3, and the caller hears nothing. With the change, the same frame also runs the supplied action exactly once. The `Sound_FlyOffEnd` cue still plays earlier, at `flyOutTime > 0.9`. Passing no action gives the current behaviour, just a null check at removal.

A test should add two coins with different delays and separate counters. It should check that each counter reaches 1 only after its own 2.8 s plus delay has passed and never goes higher. It should also check that a callback which adds another coin does not disturb the remaining entries.

@@ -28,6 +28,11 @@
 		public Vector3 StartPosition;
 		public float StartTime;
 		public int Stage;
+		/// <summary>
+		/// Invoked once, after the coin finishes its fly-out and has been removed.
+		/// </summary>
+		[NonSerialized]
+		public Action OnArrived;
 		public float TimeSinceStart { get { return Time.time - this.StartTime; } }
 	}
 
@@ -167,18 +172,24 @@
 
 
 
-			// Removed 2.8 s after its start time.
+			// Removed 2.8 s after its start time. The arrival callback runs after removal, so it
+			// fires only once and may add new coins without disturbing this loop.
 			if (flyOutTime >= 1)
 			{
 				Destroy(itm.Visuals.gameObject);
 				instances.RemoveAt(i--);
+				if (itm.OnArrived != null)
+					itm.OnArrived();
 			}
 			else
 				instances[i] = itm;
 		}
 	}
 
-	public void AddItem(Transform visuals, float delay = 0)
+	/// <summary>
+	/// onArrived, if given, is called once when the coin has reached the end pivot and been removed.
+	/// </summary>
+	public void AddItem(Transform visuals, float delay = 0, Action onArrived = null)
 	{
 		// Reparented keeping its world position, which becomes StartPosition.
 		visuals.transform.SetParent(this.transform, true);
@@ -188,6 +199,7 @@
 			StartPosition = visuals.position,
 			StartTime = Time.time + delay,
 			Swing = new Vector3(UnityEngine.Random.value * 2 - 1, 0, UnityEngine.Random.value * 2 - 1).normalized * 1.5f,
+			OnArrived = onArrived,
 		});
 
 		// 2.8 s matches the full animation length, not counting the delay.
